The address and command boxes accept entries that don't fit and act on something else. An address with too many bytes loses its leading ones, an empty address becomes 0, and extra command bytes are ignored. An empty command box gives only an index error. Such entries should be refused with a message naming the box and the text, before anything is sent. Valid entries should work as now.

Address folds every byte from AddrBox into a ushort, and the cast after each step drops whatever no longer fits. With three bytes the first one simply disappears, and with no bytes the loop never runs and id stays 0. The command side has the same weakness: both UartCmdSend and UartCmdSend2 are given Hex(CmdBox.Text)[0], so any later bytes are ignored and an empty box ends in an IndexOutOfRangeException. This is a window for driving a device by hand, so a frame that goes out with a different address or command from the one typed is the worst outcome: the operator reads the reply as if it answered the entry in the box.

The root of it is that neither value has its length checked before it is narrowed. I want the check at the point where the text becomes an address or a command, because both handlers get their values there. For the command that means one small helper shared by the two calls, so the rule and its wording cannot drift apart. A FormatException suits both cases, since the text is what is wrong, and the existing comment says Run already catches what is thrown here. Clamping, or picking the first two address bytes in place of the last two, would still be guessing at what the operator meant.

Take 010203 in the address box. Today the fold goes 0x01, 0x0102, 0x010203, and the cast leaves 0x0203, which is handed to the send call. With the check, three bytes raise "Address must be one or two bytes of hex: 010203" and the call is never reached. Likewise 0102 in the command box sends 0x01 today; afterwards it raises "Command must be exactly one byte of hex: 0102". An address of 12AB still gives 0x12AB, and a single byte 05 still gives 0x0005.

Two entries deserve a deliberate decision. An empty address works today as address 0, and I refuse it because a forgotten box should not look like a chosen address; typing 00 or 0000 still gives 0. An address such as 000001 fits in a ushort by value, but it is three bytes long, so I refuse it too. Counting bytes keeps the rule easy to state, at the price of asking for the padding to be removed. The comments describing the truncation and the index error stop being true, so they have to change as well.

Tests should pin addresses of zero, one, two and three bytes, and commands of zero, one and two, through both send handlers. For each refused entry they should confirm that the send method is not called and that the message carries the typed text. C# evaluates arguments before the call, so a throw from either value stops the send. How Hex treats separators or odd digit counts is its own matter and probably needs no new cases here.

@@ -48,11 +48,25 @@
 
         ushort Address()
         {
+            byte[] bytes = Hex(AddrBox.Text);
+            // A longer entry would lose its leading bytes in the ushort, and an empty one would
+            // pass as address 0, so both are refused.
+            if (bytes.Length < 1 || bytes.Length > 2)
+                throw new FormatException("Address must be one or two bytes of hex: " + AddrBox.Text);
             ushort id = 0;
             // Bytes are folded in big-endian order. "12AB" gives 0x12, then 0x12<<8|0xAB = 0x12AB.
-            // The ushort cast keeps only the last two bytes, so "010203" gives 0x0203.
-            foreach (byte b in Hex(AddrBox.Text)) id = (ushort)(id << 8 | b);
+            // A single byte is the low one, so "05" gives 0x0005.
+            foreach (byte b in bytes) id = (ushort)(id << 8 | b);
             return id;
+        }
+
+        byte CommandByte()
+        {
+            byte[] bytes = Hex(CmdBox.Text);
+            // The send methods take one command byte, so extra bytes are refused, not ignored.
+            if (bytes.Length != 1)
+                throw new FormatException("Command must be exactly one byte of hex: " + CmdBox.Text);
+            return bytes[0];
         }
 
         void Open_Click(object sender, RoutedEventArgs e)
@@ -71,9 +85,7 @@
             {
                 byte[] data = Hex(DataBox.Text);
                 RSComStruct rs = new RSComStruct();
-                // Only the first byte from the command box is sent. An empty box throws
-                // IndexOutOfRangeException, which Run catches.
-                int n = uart.UartCmdSend(Address(), Hex(CmdBox.Text)[0], data, data.Length, ref rs);
+                int n = uart.UartCmdSend(Address(), CommandByte(), data, data.Length, ref rs);
                 // Rxdata is printed only up to RecLength, as dash-separated hex pairs.
                 return "UartCmdSend: " + n + ", DevADD " + rs.DevADD.ToString("X4") + ", CMD " + rs.CMD.ToString("X2") + ", Para " + rs.Para.ToString("X2")
                     + ", RecLength " + rs.RecLength + ", Rxdata " + BitConverter.ToString(rs.Rxdata, 0, rs.RecLength);
@@ -87,7 +99,7 @@
                 byte[] data = Hex(DataBox.Text);
                 int len;
                 string disp;
-                int n = uart.UartCmdSend2(Address(), Hex(CmdBox.Text)[0], data, data.Length, ref recbuf, out len, out disp);
+                int n = uart.UartCmdSend2(Address(), CommandByte(), data, data.Length, ref recbuf, out len, out disp);
                 return "UartCmdSend2: " + n + ", RecLen " + len + ", " + disp;
             });
         }
